The table filter in the import wizard's schema only finds a table when the typed text is its whole source name, or when the user knows to add LIKE wildcards. Someone typing EMP does not see EMPLOYEES, and names containing characters such as % or [ cannot be searched for as they are written. Let code that sets the filter text also choose whether it is matched as a pattern, as the start of the name, or anywhere in the name, with every character taken literally in the last two cases. Unless another choice is made, filtering must work exactly as it does today.

ConstructFilterString puts the filter text into a LIKE comparison against SourceTableName. The only thing it does to the text is pass it through GetEscapedString, which doubles single quotes. No wildcard is added, and the comment above the condition says as much. LIKE without a wildcard in a DataTable expression is a comparison with the whole value, so the text has to be the complete table name unless whoever typed it supplies the wildcards.

That is awkward for a filter box. With the text EMP, the present lines produce SourceTableName LIKE 'EMP', which keeps the rows of EMP and hides EMPLOYEES and OLD_EMP. To see those, the user has to type EMP% or %EMP%. Nothing in the schema lets the calling code offer the friendlier behaviour, short of gluing wildcards onto the text itself before setting TablesFilterString.

Leaving the gluing to the caller is the obvious alternative, but it is only right for plain text. In this expression language *, %, [ and ] are special inside a LIKE pattern, and a literal one has to be wrapped in square brackets. A caller that turns E%P into %E%P% gets a pattern with a wildcard in the middle, which the DataTable expression rules reject. The schema already owns the quote escaping and the building of the expression, so the knowledge of how LIKE text is escaped belongs beside it.

I also consider simply always surrounding the text with wildcards. It would be smaller, but it changes what every current filter returns: a user who types EMP to get exactly one table would suddenly get several, and someone who types E% on purpose would have the percent sign either doubled up or taken literally. The tables panel assigns the result of ConstructFilterString straight to a view's RowFilter, so any change in that string shows up on screen at once. A choice with today's behaviour as the default avoids that.

So I add a small enum, FilterMode, with Pattern, StartsWith and Contains, and a TablesFilterMode property next to TablesFilterString. The constructor sets Pattern explicitly, in line with how it sets the empty filter text. In Pattern mode the helper GetTablesFilterPattern hands back the text untouched, so the same string reaches GetEscapedString as before and the finished expression is character for character the same. Offering the choice on screen is a job for the panel and probably a separate step, as this class only has to make it possible.

In the other two modes the helper walks over the text and wraps each of the four special characters in brackets, then appends a trailing percent sign; Contains also puts one in front. For EMP, StartsWith gives LIKE 'EMP%', which keeps EMP and EMPLOYEES, and Contains gives LIKE '%EMP%', which keeps OLD_EMP as well. The underscore needs no treatment, because it is an ordinary character in DataTable expressions, unlike in SQL.

A name with brackets shows why the escaping matters. For the text A[1], the present expression is LIKE 'A[1]', where the brackets are read as an escape around the 1, so it matches a table called A1 and not one called A[1]. Contains turns it into LIKE '%A[[]1[]]%', which finds the name as typed. Likewise E%P becomes '%E[%]P%', which is a valid pattern because its only live wildcards are at the two ends.

Quote handling stays where it is. The pattern still goes through GetEscapedString as the last step before it is appended, so O'B in Contains mode ends up as '%O''B%'. The set of characters each step touches is separate, so neither can undo the other's work. I keep the LIKE characters in their own constant and leave s_CharactersToEscape alone, because GetEscapedString is also used for plain equality comparisons, where brackets around a percent sign would become part of the value and break the match.

Empty or null filter text is still caught by the IsNullOrEmpty check, so the helper is never reached and no LIKE clause is written, whatever the mode. Without that guard, Contains would produce a pattern made only of wildcards, which is harmless but pointless. A mode set before any text is simply remembered until there is text to apply it to. The comment claiming that no wildcards are added is no longer true for every mode, so it has to change, and the summary's E% example needs to say that it describes Pattern mode.

A test should pin the default first: with nothing chosen and the text E%, the clause must still be LIKE 'E%'. After that come the strings for EMP in both new modes, A[1] and O'B in Contains, and empty text giving no LIKE clause in any mode. It is worth assigning the E%P result to a real DataView's RowFilter too, since that shows that the expression parser accepts the pattern and not merely that the string looks right.

@@ -26,6 +26,23 @@
     /// </summary>
     private const string s_CharactersToEscape = "'";
 
+    /// <summary>
+    /// These are the characters with a special meaning in a LIKE pattern of a DataTable filter
+    /// expression. Each one has to be wrapped in square brackets to be matched literally.
+    /// </summary>
+    private const string s_LikeSpecialCharacters = "*%[]";
+
+    /// <summary>
+    /// How the tables filter text is matched. Pattern uses the text as a LIKE pattern; StartsWith
+    /// and Contains take every character of it literally.
+    /// </summary>
+    internal enum FilterMode
+    {
+      Pattern,
+      StartsWith,
+      Contains
+    }
+
     private IOracleImpTblProvider m_provider;
     private OracleUILImpTblDataTable m_impTblDataTable;
     /// <summary>
@@ -39,6 +56,7 @@
     private Oracle.Management.Omo.DatabaseVersion m_targetDBVersion;
 
     private string m_tablesFilterString;
+    private FilterMode m_tablesFilterMode;
 
     internal static OracleUILImpTblSchema CreateSchema(string SEConnName, Guid providerGuid, DbConnection dbConnection, Hashtable oracleSupportedDataTypes, Oracle.Management.Omo.DatabaseVersion targetODbVersion)
     {
@@ -92,6 +110,7 @@
       m_targetDBVersion = targetDBVersion;
 
       m_tablesFilterString = String.Empty;
+      m_tablesFilterMode = FilterMode.Pattern;
     }
 
     public string SEConnectionName
@@ -107,6 +126,18 @@
       get
       {
         return m_impTblDataTable;
+      }
+    }
+
+    internal FilterMode TablesFilterMode
+    {
+      get
+      {
+        return m_tablesFilterMode;
+      }
+      set
+      {
+        m_tablesFilterMode = value;
       }
     }
 
@@ -238,8 +269,39 @@
     }
 
     /// <summary>
+    /// Turns the filter text into a LIKE pattern according to the filter mode. Quotes are not
+    /// doubled here. For example, A%B gives A%B, A[%]B% or %A[%]B% for Pattern, StartsWith and
+    /// Contains.
+    /// </summary>
+    private string GetTablesFilterPattern()
+    {
+      if ( m_tablesFilterMode == FilterMode.Pattern )
+      {
+        return m_tablesFilterString;
+      }
+
+      StringBuilder sb = new StringBuilder();
+
+      if ( m_tablesFilterMode == FilterMode.Contains ) sb.Append( '%' );
+
+      foreach ( char c in m_tablesFilterString )
+      {
+        bool bSpecial = s_LikeSpecialCharacters.IndexOf(c) >= 0;
+
+        if ( bSpecial ) sb.Append( '[' );
+        sb.Append( c );
+        if ( bSpecial ) sb.Append( ']' );
+      }
+
+      sb.Append( '%' );
+
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Builds a filter that keeps all table rows plus the column rows of expanded tables; if filter
-    /// text is set, it also requires SourceTableName to match that text with LIKE. For example,
+    /// text is set, it also requires SourceTableName to match that text with LIKE, in the way that
+    /// TablesFilterMode selects. For example, in Pattern mode,
     /// with table EMP expanded and filter E%, the result is (((IsColumn=false) OR (SourceTableName
     /// = 'EMP')) AND (SourceTableName LIKE 'E%')). With no filter text it is (((IsColumn=false) OR
     /// (SourceTableName = 'EMP'))).
@@ -280,15 +342,15 @@
 
       sb.Append(")");
 
-      // No wildcards are added, so the text matches literally unless it contains its own LIKE
-      // wildcard characters.
+      // In Pattern mode no wildcards are added, so the text has to match the whole name unless it
+      // contains its own LIKE wildcard characters. The other modes add the wildcards themselves.
       if ( ! String.IsNullOrEmpty(m_tablesFilterString) )
       {
         sb.Append(" AND (");
         sb.Append(ImpTblTableDEF.SOURCETABLENAME);
         sb.Append(" LIKE '");
-        // The filter text is appended with quotes doubled, as table names are.
-        sb.Append(GetEscapedString(m_tablesFilterString));
+        // The pattern is appended with quotes doubled, as table names are.
+        sb.Append(GetEscapedString(GetTablesFilterPattern()));
         sb.Append("')");
       }
 
